The scripted promotion server in the cross-promotion tests always sends the button label "Get it" and an impression count of 3. The inbox popup test then checks for "Get it" and the dispatch test checks for 3. Because those are the only values ever sent, the checks cannot tell a value read from the server apart from one built into the popup or the campaign. The tests should be able to serve a different label and impression count, and should confirm that both reach the popup and the campaign.

Serve installs a handler on ZalnoviaPromo.Handler. It records every endpoint and answers any endpoint starting with "Get" with a fixed promotion dictionary. The asset URL and the promo behaviour come from the caller. Everything else is literal, including `{ "buttonText", "Get it" }` and the top-level `{ "impressions", 3 }`. The comment inside the handler explains the mapping: impressions becomes the campaign's NumberOfUserImpressions, and buttonText is the label the inbox popup shows.

The tests that depend on those two values check them by repeating the same literals. The inbox popup test asserts that the ZalnoviaText in the popup reads "Get it". The dispatch test asserts that request.Campaign.NumberOfUserImpressions is 3. If the popup prefab carried "Get it" as a default label and never applied the promotion's text, the first check would still pass. If the campaign defaulted its impression count to 3, or read it from the wrong field, the second would still pass. Neither assertion shows that the value travelled from the response into the object under test. That is the weakness I want to close.

The natural fix is to make these two values options of Serve, as the asset URL and behaviour already are. I'll give Serve two more optional parameters, buttonText defaulting to "Get it" and impressions defaulting to 3, and place them after behaviour. Every existing call keeps working and keeps sending exactly what it sends today: `Serve(url)` in the dispatch and disk-cache tests, `Serve(..., behaviour)` in the failed-download test, and the call inside BootAndOpenInbox. The defaults matter because the existing assertions on "Get it" and on 3 still rely on them.

I could instead keep Serve as it is and have each new test install its own handler copy. That would duplicate the whole response dictionary. The copies would drift the first time someone changes a field in one of them, and the m_calls bookkeeping would also have to be repeated. A single parameterised Serve keeps the response shape in one place, and the existing call sites don't change. I'll leave storeUrl, displayButton and minimumImpressionSeconds fixed. The video test's frame counts are tuned to the two-second minimum, and nothing here needs those values varied.

The new label case reaches the popup through BootAndOpenInbox, which calls Serve itself. So that helper needs the label too. I'll give it an optional buttonText parameter with the same "Get it" default and pass it through to Serve. Its two current callers pass only the asset URL and behaviour, so they are unaffected.

The first new case boots with a label that differs from the default, "Install now", opens the inbox and checks that the popup's ZalnoviaText shows "Install now". I'll also check that the first recorded call is GetVideoOrImagePromotion, so the label demonstrably came from the served promotion, and that the popup is open. I am deliberately not asserting the full m_calls list. The first test only shows the order Get, Viewed, Clicked after a click, and whether Viewed is already reported for a static image at open time is not something these tests pin down.

The second new case follows the shape of the dispatch test but loops over two impression counts, 1 and 7. Neither equals the old literal 3. Each pass clears Containers.dispatchCache and m_calls, serves the same image URL with the new impression count, creates a Button/InboxMessage CrossPromoRequest and waits up to ten frames for its completion. It then checks that exactly one GetVideoOrImagePromotion call was made, that completion reported true, and that NumberOfUserImpressions equals the value served.

Clearing the dispatch cache at the top of each pass is essential. The dispatch test shows that a second request with the same context and name is answered from the cache without a server call. Without the clear, the pass for 7 would simply reuse the campaign for 1 and fail before its count is even checked. I'll write a comment next to the clear so the reason is not lost. The failed-download test already uses this loop-and-clear pattern, so it fits the file.

One edge case is that the image asset from the first pass is already in the local cache when the second pass runs. The completion callback may then fire sooner, possibly on the first frame or even during construction. FramesUntil with a true condition should return at once, so the wait still succeeds. The impression count comes from the response either way, not from the asset, so a cached asset doesn't weaken the check. I keep ImageUrl() outside the loop, so the PNG is written once and both passes share the same URL.

Here is how the values flow. The current dispatch test calls Serve(url). With the new signature that still yields buttonText "Get it" and impressions 3, so the campaign still reports 3 and the test passes unchanged. The new loop's second pass calls Serve(url, impressions: 7), so the response carries `{ "impressions", 7 }`. If the campaign really reads that field, NumberOfUserImpressions is 7. A campaign that ignored it and kept a built-in 3 now fails, where today it would pass. For the label, BootAndOpenInbox(ImageUrl(), "StaticImage", "Install now") serves `{ "buttonText", "Install now" }`, and a popup still showing a prefab default of "Get it" is now caught.

Some comments change with this. The file header says Get requests are answered with a promotion "for the given asset URL and behaviour"; it should now also name the button label and impression count. The summary on Serve should say that the label and impression count come from the parameters and that the defaults are what the existing tests expect. The comment inside the handler about what impressions and buttonText become stays accurate and needs no change.

No existing assertion is loosened or removed. Both new cases sit beside the tests they sharpen: the label case directly after the inbox popup test, and the impression case directly after the dispatch test, before the failed-download test. Dispose already resets the handler and both static containers, so the extra passes leave nothing behind for later tests.

@@ -1,8 +1,9 @@
 /*
  * Tests cross-promotion against a scripted server. Serve installs a ZalnoviaPromo handler that
- * records every endpoint, answers Get requests with one promotion for the given asset URL and
- * behaviour, and acknowledges report calls with an empty reply. Assets are files in a temp folder
- * made for each test instance and addressed by file URI. The constructor and Dispose clear the
+ * records every endpoint, answers Get requests with one promotion for the given asset URL,
+ * behaviour, button label and impression count, and acknowledges report calls with an empty
+ * reply. Assets are files in a temp folder made for each test instance and addressed by file
+ * URI. The constructor and Dispose clear the
  * static dispatch cache and active asset requests, which would otherwise carry one test's
  * promotions into the next.
  */
@@ -40,8 +41,11 @@
 		base.Dispose();
 	}
 
-	/// <summary>Plays the promotion server: each promotion request gets the promotion with this asset; reports succeed.</summary>
-	internal void Serve(string assetUrl, string behaviour = "StaticImage")
+	/// <summary>
+	/// Plays the promotion server: each promotion request gets the promotion with this asset, button
+	/// label and impression count; reports succeed. The defaults are what the existing tests expect.
+	/// </summary>
+	internal void Serve(string assetUrl, string behaviour = "StaticImage", string buttonText = "Get it", int impressions = 3)
 	{
 		ZalnoviaPromo.Handler = request =>
 		{
@@ -60,11 +64,11 @@
 				{ "promotion", new Dictionary<string, object>
 					{
 						{ "id", "p1" }, { "name", "Racer" }, { "assetUrl", assetUrl }, { "promoBehaviour", behaviour },
-						{ "storeUrl", "market://details?id=racer" }, { "displayButton", true }, { "buttonText", "Get it" },
+						{ "storeUrl", "market://details?id=racer" }, { "displayButton", true }, { "buttonText", buttonText },
 						{ "minimumImpressionSeconds", 2 }
 					}
 				},
-				{ "impressions", 3 }
+				{ "impressions", impressions }
 			});
 		};
 	}
@@ -79,9 +83,9 @@
 	}
 
 	/// <summary>Boots with the promotion server on line; the boot's inbox request gets its campaign, which shows the main screen's inbox button. Its tap opens the inbox popup.</summary>
-	UICrossPromoPopup BootAndOpenInbox(string assetUrl, string behaviour)
-	{
-		Serve(assetUrl, behaviour);
+	UICrossPromoPopup BootAndOpenInbox(string assetUrl, string behaviour, string buttonText = "Get it")
+	{
+		Serve(assetUrl, behaviour, buttonText);
 		Boot.Start();
 		UIMainMenu main = FrontEndTests.Shown<UIMainMenu>();
 		// The inbox button shows only after the boot's promotion request completes, so up to ten
@@ -112,6 +116,18 @@
 		// The click consumes the inbox request that was dispatched.
 		Assert.Equal(PromotionRequestState.Consumed, ZalnoviaPromo.Get.GetDispatchedPromotionRequest(PromotionContext.Button, "InboxMessage").State);
 		Assert.False(popup.IsOpen);
+	}
+
+	[Fact]
+	public void InboxPopupShowsTheButtonTextTheServerSends()
+	{
+		// A label other than the default proves the popup takes its text from the promotion
+		// rather than from a label built into the prefab.
+		UICrossPromoPopup popup = BootAndOpenInbox(ImageUrl(), "StaticImage", "Install now");
+
+		Assert.Equal("Install now", popup.GetComponentInChildren<ZalnoviaText>().text);
+		Assert.Equal("GetVideoOrImagePromotion", m_calls[0]);
+		Assert.True(popup.IsOpen);
 	}
 
 	[Fact]
@@ -184,6 +200,29 @@
 	}
 
 	[Fact]
+	public void CampaignTakesItsImpressionCountFromTheServer()
+	{
+		string url = ImageUrl();
+		// Neither count is the default of 3, so a campaign that ignored the response would fail.
+		foreach (int impressions in new[] { 1, 7 })
+		{
+			// Clearing the dispatch cache makes each request ask the server again instead of
+			// reusing the campaign from the previous pass.
+			Containers.dispatchCache.Clear();
+			m_calls.Clear();
+			Serve(url, impressions: impressions);
+			List<bool> completions = new List<bool>();
+
+			CrossPromoRequest request = new CrossPromoRequest(PromotionContext.Button, "InboxMessage", completions.Add);
+			Assert.True(FramesUntil(() => completions.Count > 0, 10));
+
+			Assert.Equal(new[] { "GetVideoOrImagePromotion" }, m_calls);
+			Assert.Equal(new[] { true }, completions);
+			Assert.Equal(impressions, request.Campaign.NumberOfUserImpressions);
+		}
+	}
+
+	[Fact]
 	public void FailedDownloadCompletesTheRequestWithoutACampaign()
 	{
 		foreach (string behaviour in new[] { "StaticImage", "Video" })
